A language button only shows its language and reports a choice if its controls already exist when SetData is called. If the controls are set up afterwards, the id is stored but the title stays unfilled, the toggle joins no group and switching it on raises nothing. The same loss happens when the controls are set up a second time. The button should end up with the right title, group and OnLanguageChange behaviour whichever comes first, and after every later setup. A toggle that has been replaced should leave the group and stop reporting. The usual order must behave as it does now.

SetData is the only moment at which this frame connects a language to its controls. It assigns Id, whose setter touches the title only inside a check that Title is not null, and then it configures the toggle only inside a check that the toggle is not null. InitFormControls is where both of those references are obtained, and it does nothing with them beyond storing them. So the frame silently depends on InitFormControls having run before SetData.

The comment on the setter already admits half of this: the id is stored even when the Title text is missing. What is absent is any later step that uses that stored id. The toggle side is worse off, because the group is only a parameter of SetData. Once the method returns without a toggle, nothing in the frame remembers which group was wanted.

Take a frame given SetData(7, group) before its controls exist. Today Id becomes 7, the title step is skipped because Title is null, and the whole toggle block is skipped because toggle is null. When InitFormControls then runs, Title and toggle get their values and that is all. The button keeps whatever text the prefab carries, it is in no group that SetData chose, and switching it on does not raise OnLanguageChange, since no listener was ever attached.

With the new behaviour the same sequence keeps 7 and the group. InitFormControls finds the Text, assigns the stored id through the Id setter again, and so fills the title for language 7. It then finds the Toggle and binds it to the remembered group with the listener. Switching it on raises OnLanguageChange with 7, exactly as if the controls had been there from the start.

I could make SetData force the controls to be built, or throw when they are missing. Forcing them would mean taking a position on the frame lifecycle, which belongs to the base class and the form manager, not to one button. Throwing would turn a quiet gap into a failure for a caller that merely chose a different order. Remembering the data and applying it when the controls arrive keeps the solution inside this class and leaves the signature of SetData alone.

To know whether there is anything to apply I want an explicit flag, not a test of id against -1. The initial id is -1, but SetData accepts any int and today does not treat -1 specially, so using it as a sentinel would add a rule that does not exist now. The flag also matters if the base constructor happens to run InitFormControls: at that point the derived constructor body has not yet assigned localizationManager, and a title lookup would fail. Since the flag is false until SetData is called, nothing is looked up that early.

For the title I reuse the Id setter by assigning the stored id to it again. That looks slightly odd on its own, so it needs a comment, but it keeps a single place that turns an id into a title. Pulling that logic out into a separate method would move a fair amount of working code for no change in result. The reassignment sits inside the branch that has just found the text component, so it only happens when there is a control to look at.

The toggle needs its configuration to be callable from two places, so it becomes a private method that reads the remembered group. The listener currently is a lambda that captures the id parameter of SetData. I turn it into a named method that reads the stored id. The two values agree, because SetData stores the id before it binds. The named form also has a practical advantage: it can be handed to RemoveListener later, which an anonymous lambda cannot unless someone keeps the delegate.

That matters for a second setup. If InitFormControls runs again and finds a different Toggle, the old one today keeps its listener and can still raise the event, while the new one has none. I therefore release the old toggle when it is a different, still living object: its listener from this frame is removed and its group is cleared. Otherwise two toggles for one language could sit in the same group and both report. If the same Toggle is found again, the release is skipped and binding simply runs once more on it.

Binding the same toggle repeatedly must not multiply events, and the existing RemoveAllListeners call covers that. I keep it, and keep it after the group assignment, so the sequence on the toggle is unchanged. For example, SetData(3, group) followed by SetData(5, group) with the controls present raises the event once with 5 when the toggle turns on, both today and afterwards. Replacing the call with removal of only our own listener is tempting now that the handler has a name, but it would let outside listeners survive a repeated SetData, and that is a separate behaviour change.

I do not carry the on or off state from an old toggle to a new one. The frame has never owned that state. The settings form sets it through the Toggle property, detaching its OnLanguageChange handler while it does so and attaching it again afterwards. A freshly found toggle therefore starts with its own state, and a caller that wants it selected sets isOn as before. It is worth saying beside the Toggle property that the value can be null before setup and can change after a later one.

That form also calls SetData on a new frame and then immediately writes Toggle.isOn, so in that path the toggle probably exists already. There, binding happens within SetData just as it does now, with the same group, the same clearing of listeners and the same rule that only switching on reports. Being deselected by a neighbour still says nothing.

Tests should pin down four things. SetData before setup gives the title, the group and one event with the right id, and SetData after setup gives the same. Two SetData calls before setup leave only the later id in effect. A second setup with a new Toggle moves the behaviour to it, while the old one is silent and out of the group. A setup with no SetData at all leaves the title and the toggle as the prefab has them.

@@ -2,6 +2,8 @@
  * Shows one language choice inside a toggle group in the lobby. SetData assigns the language id,
  * which fills the title and marks the title localizable or not. It also puts the toggle into the
  * given group and raises OnLanguageChange with that id whenever the toggle turns on.
+ * The data is kept, so controls that are set up after SetData, or set up again later, get the
+ * same title, group and event.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,19 @@
 
     private int id = -1;
 
+    // The group from the last SetData call, kept for a toggle that is found later.
+    private ToggleGroup toggleGroup;
+
+    // True once SetData was called. The id alone cannot tell, as SetData accepts any value.
+    private bool hasData;
+
     public LanguageButtonFrame(FormManager formManager, LocalizationManager localizationManager) : base(formManager)
     {
         this.localizationManager = localizationManager;
     }
 
+    // Null until the controls are set up. Setting them up again can replace it, and the new toggle
+    // starts with its own on/off state.
     public Toggle Toggle
     {
         get
@@ -40,7 +50,8 @@
         }
         
         // Derives the title text from the id, and stores the id even when the Title text is
-        // missing.
+        // missing. InitFormControls assigns the stored id again when it finds the Title, so a
+        // title that was missing here is filled then.
         private set
         {
             if (this.Title != null)
@@ -91,30 +102,62 @@
         if (titleComponent != null)
         {
             this.Title = titleComponent.GetComponent<Text>();
+            if (this.hasData)
+            {
+                // Not a no-op: the setter fills the title that was just found.
+                this.Id = this.id;
+            }
         }
 
         // The Toggle is on the root control itself, not on a child.
+        Toggle previous = this.toggle;
         this.toggle = this.RootControl.GetComponent<Toggle>();
+
+        if (this.hasData)
+        {
+            if (previous != null && previous != this.toggle)
+            {
+                this.ReleaseToggle(previous);
+            }
+            this.BindToggle();
+        }
     }
 
     public void SetData(int id, ToggleGroup tg)
     {
         this.Id = id;
+        this.toggleGroup = tg;
+        this.hasData = true;
+        this.BindToggle();
+    }
+
+    // Does nothing while there is no toggle; InitFormControls calls it again when one is found.
+    private void BindToggle()
+    {
         if (this.toggle != null)
         {
-            this.toggle.group = tg;
-            // Clearing listeners first stops repeated SetData calls from stacking up listeners
-            // that would each fire.
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.onValueChanged.AddListener((value) =>
-            {
-                // Only switching on raises the event, so being deselected by another toggle in the
-                // group reports nothing.
-                if (this.OnLanguageChange != null && value)
-                {
-                    this.OnLanguageChange(id);
-                }
-            });
+            this.toggle.group = this.toggleGroup;
+            // Clearing listeners first stops repeated binding from stacking up listeners that
+            // would each fire.
+            this.toggle.onValueChanged.RemoveAllListeners();
+            this.toggle.onValueChanged.AddListener(this.HandleToggleChanged);
+        }
+    }
+
+    // A replaced toggle must neither report this language nor take part in the group any more.
+    private void ReleaseToggle(Toggle oldToggle)
+    {
+        oldToggle.onValueChanged.RemoveListener(this.HandleToggleChanged);
+        oldToggle.group = null;
+    }
+
+    private void HandleToggleChanged(bool value)
+    {
+        // Only switching on raises the event, so being deselected by another toggle in the
+        // group reports nothing.
+        if (this.OnLanguageChange != null && value)
+        {
+            this.OnLanguageChange(this.id);
         }
     }
 }
